When someone changes an installation's withstand voltage, SPD type or line in a solution, and later sets it back to what the installation started with, the solution still carries an improvement for it. That improvement changes nothing, so the solution is misleading about what it proposes. Once one of these three values is back at its starting point, its improvement should no longer be in the solution.

Commit decides whether to act by comparing the edited value with what the installation holds now, not with what it held at the start. That is enough to catch a change, but it treats a return to the starting value like any other change. For the SPD type, a difference leads to AddMiglioriaImpianto, the chosen value is written on the improvement and then on the installation, and nothing more happens. The line branch does the same by hand: it finds or creates a MiglioriaImpiantoLinea and sets its Linea, whatever the line is. No path takes an improvement out of soluzione.Migliorie.

Take an installation that starts with an SPD type of Codice 0. The user commits Codice 2, and an improvement with that type is recorded. Later the user commits Codice 0. Today the improvement stays, now holding Codice 0, which is no improvement at all. With the new check the installation still goes back to Codice 0, but the entry leaves the list. Likewise, an installation that starts on line A, moves to B and returns to A keeps an entry pointing at A today; afterwards it keeps none. Moving on from B to C still updates the same entry.

The starting values are at hand in impiantoOriginale, so I compare against that. For the two Tipologia values I compare Codice, with a null check because the combo value comes from an "as" cast and I don't want a null selection to start throwing here. For the line I compare Id, since the line in the starting structure is probably a different object from the one in the solution; a reference comparison would then never match. This relies on both structures sharing line Ids, as the installations do, which is worth confirming. "No line" needs its own case: it counts as a return only if the installation started without one.

For voltage and SPD I keep the call to AddMiglioriaImpianto and drop the object it returns. Searching the list myself would duplicate a lookup that method probably does already. For the line, the existing search gives me the entry directly, so I can avoid creating one just to discard it. In every case the installation is still updated, because the model must follow the user's choice even when no improvement remains. The line's own protection improvements are a separate matter: they belong to the line, not the installation, and I leave them alone.

Tests should pin down a raise followed by a return for each of the three values, checking both the installation and the list. They should also cover a return to "no line" when that was the start, and choosing "no line" when the installation started with one, which must still record an improvement. One limit remains: an idle entry already in a solution is not swept out by a commit that leaves the value unchanged, since these branches run only on a difference.

@@ -174,6 +174,13 @@
                 MiglioriaImpiantoTensioneTenuta miglioria = soluzione.AddMiglioriaImpianto(impianto, Miglioria.TipiMiglioria.IMPIANTO_TENSIONETENUTA) as MiglioriaImpiantoTensioneTenuta;
                 miglioria.TensioneTenuta = tensioneTenutaNew;
                 impianto.TensioneTenuta = miglioria.TensioneTenuta;
+
+                // impiantoOriginale is the same installation in the starting structure: back at
+                // its value, the improvement changes nothing and is dropped.
+                if (tensioneTenutaNew != null && tensioneTenutaNew.Codice == impiantoOriginale.TensioneTenuta.Codice)
+                {
+                    soluzione.Migliorie.Remove(miglioria);
+                }
             }
 
             if(impianto.Linea != lineaCorrente)
@@ -182,15 +189,32 @@
                 // repeated commits update one entry instead of adding another.
                 MiglioriaImpiantoLinea miglioriaImpiantoLinea = soluzione.Migliorie.FindAll(delegate (Miglioria x) { return x.TipoMiglioria == Miglioria.TipiMiglioria.IMPIANTO_LINEA; }).ConvertAll(delegate (Miglioria x) { return x as MiglioriaImpiantoLinea; }).Find(delegate (MiglioriaImpiantoLinea x) { return x.Impianto.Id == impianto.Id; });
 
-                if(miglioriaImpiantoLinea == null)
-                {
-                    miglioriaImpiantoLinea = new MiglioriaImpiantoLinea() { Impianto = this.impianto };
-                    soluzione.Migliorie.Add(miglioriaImpiantoLinea);
-                }
-
-                // When "no line" is chosen the improvement's Linea is cleared, like the
-                // installation's Linea.
-                miglioriaImpiantoLinea.Linea = lineaCorrente;
+                // Lines are matched by Id, because the original one belongs to another structure.
+                // "No line" is the original choice only if the installation started without one.
+                Linea lineaOriginale = impiantoOriginale.Linea;
+                bool isLineaOriginale = (lineaCorrente == null)
+                    ? lineaOriginale == null
+                    : lineaOriginale != null && lineaCorrente.Id == lineaOriginale.Id;
+
+                if (isLineaOriginale)
+                {
+                    if (miglioriaImpiantoLinea != null)
+                    {
+                        soluzione.Migliorie.Remove(miglioriaImpiantoLinea);
+                    }
+                }
+                else
+                {
+                    if (miglioriaImpiantoLinea == null)
+                    {
+                        miglioriaImpiantoLinea = new MiglioriaImpiantoLinea() { Impianto = this.impianto };
+                        soluzione.Migliorie.Add(miglioriaImpiantoLinea);
+                    }
+
+                    // When "no line" is chosen the improvement's Linea is cleared, like the
+                    // installation's Linea.
+                    miglioriaImpiantoLinea.Linea = lineaCorrente;
+                }
                 this.impianto.Linea = lineaCorrente;
             }
 
@@ -230,6 +254,12 @@
                 MiglioriaImpiantoSPD miglioriaImpiantoSPD = soluzione.AddMiglioriaImpianto(impianto, Miglioria.TipiMiglioria.IMPIANTO_SPD) as MiglioriaImpiantoSPD;
                 miglioriaImpiantoSPD.TipoSPD = tipoSPDNew;
                 impianto.TipoSPD = miglioriaImpiantoSPD.TipoSPD;
+
+                // As for the withstand voltage, the original value needs no improvement.
+                if (tipoSPDNew != null && tipoSPDNew.Codice == impiantoOriginale.TipoSPD.Codice)
+                {
+                    soluzione.Migliorie.Remove(miglioriaImpiantoSPD);
+                }
             }
             base.Commit();
         }
